A handler of the image saving event can pick another file type, but today only the extension follows that choice: the bytes keep the encoding first requested, so a PNG switched to JPEG is a PNG with a JPEG name, and a chosen compression quality has no JPEG to act on. The saved file should be what the user would get had the handler's type been requested from the start, with the quality applied to it. If the image cannot be encoded again, for a new type or a new quality, save the first encoding under its own extension instead of an empty file.

The saving event lets a handler change the name, folder, type and compression of the image, and the code after it compares those values with the originals. Name and folder are honoured fully. The type is honoured only halfway: it feeds `ImageHelper.GetImageExtension` when the final file name is built, and it decides whether the file written by the picker can stay. It never reaches the encoder.

The cause sits in the re-encode step. It runs only when `CompressionQuality` lies from 0 to 1 inclusive, and when it runs it passes `imageFileType`, the type requested before the event, to `GetMergedStream`. The existing comment even says so. A handler that changes just the type therefore triggers no encoding at all, and a handler that changes both gets an encoding in the wrong type.

Take a save requested as `ImageFileType.Png` where the handler sets `FileType` to `ImageFileType.Jpeg` and leaves the quality at a negative value. Under the present lines the range check fails, `imageStream` still holds the PNG data, the picker file is discarded because the types differ, and those PNG bytes are written under the JPEG extension. Under the new lines the type difference alone is enough: `GetMergedStream` receives `Jpeg` and the negative quality, the platform's default JPEG quality applies, and JPEG bytes land under the JPEG extension.

Now let the same handler also set the quality to 0.5. Today the range check passes, but the call is made with `Png` and 0.5, so the quality is wasted, the picker file is overwritten with that result and then deleted, and the output is again PNG data with a JPEG name. With the change the call is made with `Jpeg` and 0.5, and `ConvertImageToStream` hands 0.5 to `AsJPEG`. Nothing is written to the picker file first, since it is about to be discarded.

I put the decision in a small helper, `EncodeForSaving`, which looks at the requested type and the event args and returns either a new stream or null. Null means that the first encoding stands. That gives `SaveImage` one question to ask, and the answer also settles which type the file really has, which I keep in `savedFileType`. The picker comparison and the extension then both read from that variable rather than from the event args.

An alternative is to decode the stream already in hand and convert it to the other type. That avoids merging the layout a second time, but going from JPEG to PNG would preserve JPEG artefacts in a lossless file. It would also bypass the type that `GetMergedStream` is given for the merge, which may matter for things like the background. The compression path already merges again from the source image, so following it for a type change is consistent and gives the same result as asking for that type up front.

That equivalence is also the limit of what I promise. I do not teach the encoder new formats. If a type other than JPEG is chosen, the handler gets whatever `GetMergedStream` gives for that type on a direct request. Extending the set of real encodings is a separate matter, and I do not want the event path to behave differently from the direct one.

Failure needs a deliberate answer, because `Stream.Null` can come back when the merge or the encoding gives nothing. At present such a result replaces `imageStream`, and the picker file is truncated and filled from an empty stream. With type changes now causing encodings as well, that would become easier to hit. The helper turns `Stream.Null` into null, so the first encoding is saved, and because `savedFileType` then stays at the requested type, its extension is right too. A handler that asked for JPEG gets an intact PNG named as a PNG, which I prefer to a mislabelled or empty file. The same rule covers a failed quality-only encoding.

The picker file deserves care. It holds the first encoding, so it may be kept when type, folder and name are all unchanged, and it has to be overwritten when a new encoding exists. I move the `WriteImageStream` call inside the branch that keeps the file, where `resultURL` is already known to be non-null. In the other branch the picker file is removed and the current stream is written at the chosen place, rewound first if it can seek, as now. After a failed type change with the same name and folder, the picker file simply stays, because its content and its type are still correct.

The range test for the quality already exists in two places that must agree: the one deciding whether to encode again and the one in `ConvertImageToStream` choosing between an explicit and the default JPEG quality. I give it a name, `IsExplicitQuality`, and use it in both. The bounds stay inclusive, so 0 and 1 still count as explicit and -1 still does not. Passing an out-of-range quality along with a type change is harmless, as the conversion falls back to the default.

Two comments also need attention. The parameter text for `imageFileType` calls it the type of the saved image, which is not true once a handler can really choose another, so it should describe a request. The comment above the event call should mention that a changed type affects the encoding. The note that the re-encode uses the original type disappears along with the behaviour.

Tests should read the leading bytes of the saved file and not just its name. The useful cases are PNG to JPEG with no quality, PNG to JPEG with 0.5, JPEG to PNG, and an unchanged type with and without a quality, each with a picker result and with the picker suppressed. One more should force the second encoding to return `Stream.Null` and check that the file is non-empty and carries the requested type's extension. In the type-change cases with a picker result, no leftover picker file should remain.

@@ -29,7 +29,7 @@
         /// <param name="image">The UIImage object to be merged with the view.</param>
         /// <param name="imageStream">The Stream containing the image data to be saved.</param>
         /// <param name="imageEditorInfo">The information about the image editor.</param>
-        /// <param name="imageFileType">The image file type of the saved image.</param>
+        /// <param name="imageFileType">The requested image file type; a handler of the saving event may choose another.</param>
         /// <param name="filePath">The file path where the image will be saved.</param>
         /// <param name="fileName">The file name of the saved image.</param>
         /// <param name="layoutView">A layout that holds all the ImageEditor elements.</param>
@@ -75,7 +75,8 @@
                     FilePath = filePath
                 };
                 // Handlers may change the name, folder, type or compression, or cancel; the values
-                // are compared against the originals below.
+                // are compared against the originals below. A changed type also changes the encoding,
+                // not just the extension.
                 imageSaveEventArgs = imageEditorInfo.RaiseImageSaving(imageSaveEventArgs);
                 if (imageSaveEventArgs.Cancel)
                 {
@@ -86,20 +87,21 @@
                 }
                 else
                 {
-                    // Only a quality within 0 to 1 triggers a re-encode; the picker-written file
-                    // is then overwritten with the compressed bytes.
-                    if (imageSaveEventArgs.CompressionQuality >= 0 && imageSaveEventArgs.CompressionQuality <= 1)
-                    {
-                        // The re-encode uses the original file type, even if a handler changed the
-                        // type in the event args.
-                        imageStream = GetMergedStream(image, layoutView!, imageFileType, requiredSize, imageSaveEventArgs.CompressionQuality);
-                        if (resultURL != null)
-                            await WriteImageStream(imageStream, resultURL.Path ?? string.Empty, CancellationToken.None);
-                    }
-                    // The picker file is kept only when the handler left the type, folder and name
-                    // unchanged.
-                    if (resultURL != null && imageSaveEventArgs.FileType == imageFileType && imageSaveEventArgs.FilePath == filePath && imageSaveEventArgs.FileName == fileName)
-                    {
+                    // The first encoding and its type stand unless the handler's choices give a new
+                    // one, so the extension always belongs to the bytes that are saved.
+                    var savedFileType = imageFileType;
+                    var encodedStream = EncodeForSaving(image, layoutView!, imageFileType, imageSaveEventArgs, requiredSize);
+                    if (encodedStream != null)
+                    {
+                        imageStream = encodedStream;
+                        savedFileType = imageSaveEventArgs.FileType;
+                    }
+                    // The picker file is kept only when the type, folder and name are unchanged.
+                    if (resultURL != null && savedFileType == imageFileType && imageSaveEventArgs.FilePath == filePath && imageSaveEventArgs.FileName == fileName)
+                    {
+                        // The picker wrote the first encoding, so a new one has to overwrite it.
+                        if (encodedStream != null)
+                            await WriteImageStream(encodedStream, resultURL.Path ?? string.Empty, CancellationToken.None);
                         ImageHelper.RaiseImageSavedEvent(Path.GetFullPath(resultURL.Path!), imageEditorInfo);
                     }
                     else
@@ -108,7 +110,7 @@
                         // at the location the handler chose.
                         if (resultURL != null)
                             NSFileManager.DefaultManager.Remove(resultURL, out _);
-                        fileName = imageSaveEventArgs.FileName + "." + ImageHelper.GetImageExtension(imageSaveEventArgs.FileType);
+                        fileName = imageSaveEventArgs.FileName + "." + ImageHelper.GetImageExtension(savedFileType);
                         filePath = Path.GetFullPath(Path.Combine(imageSaveEventArgs.FilePath, fileName));
                         if (imageStream.CanSeek)
                             imageStream.Seek(0, SeekOrigin.Begin);
@@ -123,6 +125,39 @@
         }
 
         /// <summary>
+        /// Encodes the image again when a handler of the saving event chose another file type or an
+        /// explicit compression quality.
+        /// </summary>
+        /// <param name="image">The UIImage object to be merged with the view.</param>
+        /// <param name="layoutView">A layout that holds all the ImageEditor elements.</param>
+        /// <param name="requestedFileType">The file type of the first encoding.</param>
+        /// <param name="savingEventArgs">The event args as the handlers left them.</param>
+        /// <param name="requiredSize">The required size for the image to be saved.</param>
+        /// <returns>The new stream, or null when the first encoding is to be kept.</returns>
+        private static Stream? EncodeForSaving(UIImage image, View layoutView, ImageFileType requestedFileType, ImageSavingEventArgs savingEventArgs, Size? requiredSize)
+        {
+            if (savingEventArgs.FileType == requestedFileType && !IsExplicitQuality(savingEventArgs.CompressionQuality))
+            {
+                return null;
+            }
+
+            var stream = GetMergedStream(image, layoutView, savingEventArgs.FileType, requiredSize, savingEventArgs.CompressionQuality);
+
+            // An empty stream means merging or encoding failed; the first encoding is still usable.
+            return stream == Stream.Null ? null : stream;
+        }
+
+        /// <summary>
+        /// Tells whether the compression quality is an explicit one, scaled between 0 and 1.
+        /// </summary>
+        /// <param name="compressionQuality">The compression quality to be checked.</param>
+        /// <returns>True when the quality lies within 0 to 1, both included.</returns>
+        private static bool IsExplicitQuality(float compressionQuality)
+        {
+            return compressionQuality >= 0 && compressionQuality <= 1;
+        }
+
+        /// <summary>
         /// Converts the image into a stream.
         /// </summary>
         /// <param name="image">The image to be converted into a stream.</param>
@@ -143,7 +178,7 @@
                 
                 // Values outside 0 to 1, including the default -1, use the platform's default JPEG
                 // quality.
-                if (compressionQuality >= 0 && compressionQuality <= 1)
+                if (IsExplicitQuality(compressionQuality))
                 {
                     jpegData = image.AsJPEG((nfloat)compressionQuality);
                 }
